The native base of variable values repeats its interop boilerplate. Seven method lookups each restate the same class and flag around the signature that matters. The constructor and the dispatch method both spell out the invoke-then-rethrow sequence, and three members each write their own zero-pointer check before building a wrapper. A change to how calls or results are handled has to be made in several places and can easily miss one.

State each of these rules once. Returned values, null results, rethrown native exceptions, handle names and virtual dispatch must stay exactly as they are, so subclasses and callers notice nothing.

Three separate habits are repeated here, and each is a rule about talking to the native side. The first is how a handle is found: every lookup calls IL2CPP.GetIl2CppMethod with klass and false before it gets to the name and the types. The second is how a native method is run: call il2cpp_runtime_invoke, take the exception pointer out, pass it to RaiseExceptionIfNecessary. The third is how an object result comes back: zero means null, anything else goes to Il2CppObjectPool.Get.

None of this is wrong today. The cost is in maintenance. The run-and-rethrow pair matters most, because someone who forgets the second half gets a native failure that passes silently. It stands in the protected constructor and again in Invoke, so the guarantee holds only as long as both copies are kept in step. I want one place where a native call is made, and that place always checks the exception.

The obvious shortcut is to have the constructor call Invoke, since Invoke already does the pair. I don't want that. Invoke maps the handle through il2cpp_object_get_virtual_method first, and the constructor does not do so today. A constructor is not a virtual slot, and although the lookup would probably hand a non-virtual method straight back, I would be relying on runtime behaviour that the present code never touches. Splitting the lower half out of Invoke is safer: InvokeExact takes a method, a self pointer and the arguments, runs precisely that method, and rethrows.

Invoke then keeps its signature and its single distinguishing job, which is picking the implementation that belongs to the object's own class. It still gets self from Il2CppObjectBaseToPtrNotNull, resolves the virtual method from self and the base handle, and hands the result on. The order of these steps is unchanged, so a failure at any of them surfaces at the same point as before.

For results I add a small generic, Wrap, that holds the zero check and the pool call. I considered a combined helper that invokes and wraps in one go, but then some members would go to Invoke and others to something beside it. Keeping this.Invoke in each member, with Wrap around it, leaves the handle and the dispatch in plain sight and makes the wrapping a separate, visible step. The constraint is Il2CppSystem.Object, which fits the three types that need it: TValue, Il2CppSystem.Type and Il2CppSystem.Object itself. It also tells the compiler that T is a reference type, so returning null is legal.

Take Copy as an example. If the native getter returns a zero pointer, the present lines compare it with IntPtr.Zero and give null; under the new lines Wrap makes the same comparison and gives null. If it returns, say, 0x1000, the present lines call Il2CppObjectPool.Get<TValue> on that pointer, and Wrap with T as TValue makes the identical call. The wrapper's static type is still TValue, so the remark that the copy is wrapped that way whatever its native subclass remains true and stays beside the getter.

Type needs more care, because it does not return the wrapper. It reads FullName from it and passes that to Type.GetType. With a native type object for System.Int32, both forms pass "System.Int32" and yield typeof(int). With a zero pointer, the present code returns null before touching FullName. A tempting one-liner would be a null-conditional FullName inside Type.GetType, but that would pass null to a method that throws ArgumentNullException. So I hold the wrapper in a local and test it before asking for the name.

I write that test as `is null` rather than with the equality operator. The wrapper for a type object may well carry its own equality operator that calls into native code, and a plain reference test is all that is wanted here. The present check is on a bare pointer and involves no such call, so `is null` keeps it equally cheap and equally free of side effects.

Get is the simplest of the three: it returns object, and a result of Wrap<Il2CppSystem.Object> converts to that implicitly, null included. I know that ValueQuest derives from this class and overrides both Get and Set with a managed field. Its overrides keep compiling, because the protected signatures do not move and the new helpers are private, so they cannot clash with anything a subclass declares.

In the static constructor, a local function is enough for the lookups. It can capture klass, nothing outside the constructor needs it, and the assignments to the readonly fields stay in the constructor body, where the language requires them to be. Find takes the name, the return type and a params array of parameter types. The six lookups with no parameters pass an empty array through, and Set passes one element, "System.Object", which is what the direct calls amount to now. I put each signature on its own line, since it is the only part that differs and it is currently buried far to the right.

I considered shortening the handle fields as well, because their names repeat the signature yet again, and decided against it. Interop and patching tools probably recognise a wrapper's handle by its NativeMethodInfoPtr_ name and by its use inside the member's body. That still has to be checked before anyone renames them, and it is a good reason to leave every handle mentioned directly in its own property, method or constructor. For the same reason I would not hide the handles in a table indexed by name.

Nothing a caller sees should differ, so the tests should pin down present behaviour. A native Copy or held value of zero must give null, and a non-zero one must give a wrapper on the same pointer. Type must give typeof(int) for the native System.Int32 and null for a zero result without throwing. A native exception must be rethrown both from a virtual member and from the constructor, since those two now share one path.

I would also want a check that a native subclass's Copy still answers when it is called through a TValue reference, because that is what the virtual lookup in Invoke exists for and it is the step that InvokeExact deliberately leaves out. Finally, each of the seven handles should point to the native method with its own name, return type and parameter types after the class is initialised; that catches a name or type slipped while moving the signatures, which is the likeliest mistake in this kind of tidying.

@@ -38,13 +38,25 @@
             IntPtr klass = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.Variables", "TValue");
             Il2CppClassPointerStore<TValue>.NativeClassPtr = klass;
             IL2CPP.il2cpp_runtime_class_init(klass);
-            NativeMethodInfoPtr_get_TypeID_Public_Abstract_Virtual_New_get_IdString_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_TypeID", "BrareLor.Runtime.Common.IdString");
-            NativeMethodInfoPtr_get_Type_Public_Abstract_Virtual_New_get_Type_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_Type", "System.Type");
-            NativeMethodInfoPtr_get_CanSave_Public_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_CanSave", "System.Boolean");
-            NativeMethodInfoPtr_get_Copy_Public_Abstract_Virtual_New_get_TValue_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_Copy", "BrareLor.Runtime.Variables.TValue");
-            NativeMethodInfoPtr_Get_Protected_Abstract_Virtual_New_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "Get", "System.Object");
-            NativeMethodInfoPtr_Set_Protected_Abstract_Virtual_New_Void_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "Set", "System.Void", "System.Object");
-            NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr_get_TypeID_Public_Abstract_Virtual_New_get_IdString_0 =
+                Find("get_TypeID", "BrareLor.Runtime.Common.IdString");
+            NativeMethodInfoPtr_get_Type_Public_Abstract_Virtual_New_get_Type_0 =
+                Find("get_Type", "System.Type");
+            NativeMethodInfoPtr_get_CanSave_Public_Virtual_New_get_Boolean_0 =
+                Find("get_CanSave", "System.Boolean");
+            NativeMethodInfoPtr_get_Copy_Public_Abstract_Virtual_New_get_TValue_0 =
+                Find("get_Copy", "BrareLor.Runtime.Variables.TValue");
+            NativeMethodInfoPtr_Get_Protected_Abstract_Virtual_New_Object_0 =
+                Find("Get", "System.Object");
+            NativeMethodInfoPtr_Set_Protected_Abstract_Virtual_New_Void_Object_0 =
+                Find("Set", "System.Void", "System.Object");
+            NativeMethodInfoPtr__ctor_Protected_Void_0 =
+                Find(".ctor", "System.Void");
+
+            // Every lookup is in this one class and for a non-generic method, so only the
+            // signature differs.
+            IntPtr Find(string name, string returnType, params string[] parameterTypes) =>
+                IL2CPP.GetIl2CppMethod(klass, false, name, returnType, parameterTypes);
         }
 
         /// <summary>
@@ -54,8 +66,8 @@
         [CallerCount(0)]
         protected TValue() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TValue>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A constructor has no override to look up, so it is run as it stands.
+            InvokeExact(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
 
         /// <summary>
@@ -79,11 +91,11 @@
             [CallerCount(0)]
             get
             {
-                IntPtr result = this.Invoke(NativeMethodInfoPtr_get_Type_Public_Abstract_Virtual_New_get_Type_0, null);
+                Il2CppSystem.Type type = Wrap<Il2CppSystem.Type>(this.Invoke(NativeMethodInfoPtr_get_Type_Public_Abstract_Virtual_New_get_Type_0, null));
                 // Type.GetType with a bare full name only searches the calling assembly and the
                 // core library, so System.Int32 gives typeof(int) while a type from another
                 // assembly gives null.
-                return result == IntPtr.Zero ? null : Type.GetType(Il2CppObjectPool.Get<Il2CppSystem.Type>(result).FullName);
+                return type is null ? null : Type.GetType(type.FullName);
             }
         }
 
@@ -96,14 +108,9 @@
 
         public virtual TValue Copy
         {
+            // The copy is wrapped as a TValue, whatever subclass it is natively.
             [CallerCount(0)]
-            get
-            {
-                IntPtr result = this.Invoke(NativeMethodInfoPtr_get_Copy_Public_Abstract_Virtual_New_get_TValue_0, null);
-                // A zero pointer gives null; otherwise the copy is wrapped as a TValue, whatever
-                // subclass it is natively.
-                return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<TValue>(result);
-            }
+            get => Wrap<TValue>(this.Invoke(NativeMethodInfoPtr_get_Copy_Public_Abstract_Virtual_New_get_TValue_0, null));
         }
 
         /// <summary>
@@ -112,9 +119,8 @@
         [CallerCount(0)]
         protected virtual object Get()
         {
-            IntPtr result = this.Invoke(NativeMethodInfoPtr_Get_Protected_Abstract_Virtual_New_Object_0, null);
-            // The held value is wrapped as a plain Il2CppSystem.Object; a zero pointer gives null.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+            // The held value is wrapped as a plain Il2CppSystem.Object.
+            return Wrap<Il2CppSystem.Object>(this.Invoke(NativeMethodInfoPtr_Get_Protected_Abstract_Virtual_New_Object_0, null));
         }
 
         [CallerCount(0)]
@@ -133,9 +139,26 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The base handle is mapped to the object's own implementation, e.g. a subclass's
             // Copy, and then invoked.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out IntPtr exception);
+            return InvokeExact(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args);
+        }
+
+        /// <summary>
+        /// Runs the given native method itself, with no search for an override, and rethrows a
+        /// native exception. Every native call of this class ends here.
+        /// </summary>
+        private static IntPtr InvokeExact(IntPtr method, IntPtr self, void** args)
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        /// <summary>
+        /// Turns a native object result into its pooled wrapper; a zero pointer gives null.
+        /// </summary>
+        private static T Wrap<T>(IntPtr result) where T : Il2CppSystem.Object
+        {
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+        }
     }
 }
